A fighter's steering layer has two gaps in how it reaches and leaves Landing. A plane that is still in TakeOff never lands. This happens once it has climbed out but found nothing it may attack: its fuel can run down to nothing, because Landing is only reachable from the combat states. When a landing is aborted, or a takeover target dies, the plane is always sent to DogFight. That happens even when its follow target is a ground unit or a base it could take over. Every airborne state should be able to land, and every abort should resume the combat state the current target calls for.

The steering layer holds TakeOff, Landing, DogFight, Dive and TakeOver. The only edges into Landing start at DogFight, Dive and TakeOver, and each is guarded by ShouldLand. TakeOff has edges only to the three combat states, and each of those edges needs ShouldFight plus a matching target or a possible takeover. Take a plane that has taken off and reached cruise height but whose follow picker has no target, and for which TakeOver.CanTakeOver is false. It stays in TakeOff indefinitely. ShouldLand may become true there, for example when fuel drops to LandFuelLevel or the plane is badly hurt, but no edge from TakeOff tests it. That is a real hole in the layer and not a tuning question.

The two abort paths have a related problem. ShouldCancelLanding fires when the base is dead and the plane is above 10. ShouldCancelTakeOver fires when the takeover target is dead and the plane is above 10. Both paths lead only to DogFight. DogFight then has to reach Dive or TakeOver through ShouldDive or ShouldTakeOver, and both go through ShouldFight. A plane on approach is usually slower than a third of cruise speed and lower than 60% of cruise altitude, so it can sit in DogFight with a ground target and steer like an air fighter until it speeds up. Sending it straight to the right state avoids that detour.

Here is an example under the present lines. A plane is in TakeOff at cruise speed and cruise altitude, with FuelLevel at 0.25 and LandFuelLevel at 0.3. The base is alive and there is no target. ShouldLand is true and ShouldDogFight, ShouldDive and ShouldTakeOver are all false, so the plane stays in TakeOff. Under the new rules the TakeOff-to-Landing edge holds and it heads home. A second example: a landing plane at altitude 40 loses its base while its follow target is a ground unit with MobilityType other than Air, and no takeover is possible. Today it goes to DogFight. With the change it goes to Dive.

The edge from TakeOff to Landing must not fire while the plane is still rolling or climbing. Otherwise a plane that is parked or just lifting off with low fuel would flip back into Landing straight away. Landing's ShouldTakeOff would then send it back once parked, and the two states would bounce. So I gate the new edge with ShouldFight as well as ShouldLand. A plane only counts as airborne for this purpose once it is faster than a third of cruise speed and higher than 60% of cruise altitude. A plane at 30% of cruise altitude with fuel 0.2 therefore stays in TakeOff until it climbs past the gate. ShouldLand itself is unchanged, so a dead base still means no landing from TakeOff either. The loop only stays closed if Landing refuels the plane before it is parked and released. That is probably the case, but it still has to be checked.

For routing I want one place that decides which combat state fits, instead of three predicates that each repeat part of the logic. Today ShouldDogFight and ShouldDive are near copies. Each fetches the follow target, bails out on null, reads IUnitClass, and then repeats the CanTakeOver and IsTakingOver tests. ShouldTakeOver uses CanTakeOver on its own. I turn this into a private chooser that returns one of None, DogFight, Dive or TakeOver and does not look at speed or altitude. A possible takeover wins. A takeover already in progress gives None. Otherwise an Air target gives DogFight and any other classified target gives Dive. No target, or one without IUnitClass, gives None.

The three existing predicates become ShouldFight combined with a comparison against that chooser. I check that they mean the same as before. ShouldTakeOver was ShouldFight and CanTakeOver, and the chooser returns TakeOver exactly when CanTakeOver is true. ShouldDogFight needed a non-null target, !CanTakeOver, !IsTakingOver and an Air class. That is exactly the path to DogFight in the chooser, and Dive mirrors it with the non-Air class. The only difference is the order in which the getters are called, and none of them should have side effects that matter here. The doc comment on ShouldDogFight, which says that a target without IUnitClass triggers neither state, stays true.

The abort paths need a fallback. Today an abort always lands in DogFight, even with nothing to fight. If the chooser gives None and I offered no edge, an aborted landing with a dead base would keep the plane in Landing. That is worse than today. So a second helper maps None to DogFight and leaves the other results alone. The abort edges compare against that helper and never against ShouldFight, for the speed reason already given.

Landing gets three abort edges, to DogFight, Dive and TakeOver, each guarded by ShouldCancelLanding and one value of the fallback helper. The helper returns a single value, so exactly one of them holds when the landing is aborted, and registration order does not matter. None of them can clash with Landing to TakeOff. That edge needs an altitude below 2, while every abort needs an altitude above 10.

TakeOver gets two abort edges: to Dive when the fallback is Dive, and to DogFight in every other case. If CanTakeOver is still true after the target died, the fallback is TakeOver. Sending the plane to DogFight in that case keeps the present behaviour instead of inventing a new one. The same holds when IsTakingOver is true, which gives None and so DogFight. These edges cannot contradict TakeOver's ordinary edges to DogFight and Dive either. An edge to DogFight and an edge to Dive can only both hold if the chooser returns two different values at once.

I prefer named predicates to inline lambdas at registration. Every condition in this class is a private bool method passed as a method group, and named methods keep the transition table readable. Putting a mode parameter on ShouldCancelLanding would also change a method other edges rely on, and the plain abort tests are still useful on their own.

Some comments become false and need fixing. The block before the TakeOff edges says that TakeOff only leads to combat states and that Landing is reached only from the combat states. The note about the second TakeOver-to-DogFight edge no longer describes what the TakeOver aborts do. The doc on ShouldCancelTakeOver says the plane falls back to dog fighting, which is now only one of two outcomes. ShouldCancelLanding's doc is about when the abort happens and stays accurate.

Nothing public changes. The fields, OnFire and OnCeaseFire stay as they are. Code elsewhere only adds the component or fetches it with GetComponent, and both keep working. The new enum and helpers are private.

A test should put a fighter in TakeOff above the gate with fuel at or below LandFuelLevel and no target, and expect Landing. It should check that the same plane below the gate stays in TakeOff. It should abort a landing with a dead base at altitude above 10 and a ground target, and expect Dive. It should also kill a takeover target while an air target is followed, and expect DogFight.

@@ -70,6 +70,15 @@
 	}
 	
 	/// <summary>
+	/// Landing from TakeOff uses the same speed and altitude gate as combat, so a plane still
+	/// rolling or climbing out on low fuel does not turn straight back into Landing.
+	/// </summary>
+	private bool ShouldLandFromTakeOff()
+	{
+		return ShouldFight() && ShouldLand();
+	}
+	
+	/// <summary>
 	/// Aborts landing when the base dies while the plane is still more than 10 above ground. Below
 	/// that height this check stays false.
 	/// </summary>
@@ -79,8 +88,28 @@
 	}
 	
 	/// <summary>
-	/// With no takeover target there is nothing to cancel. The plane falls back to dog fighting
-	/// only when the target has died and the plane is above 10.
+	/// A cancelled landing resumes the combat state the situation calls for, falling back to
+	/// DogFight. Speed and altitude are not checked because a plane on approach is usually too
+	/// slow and too low for the combat gate.
+	/// </summary>
+	private bool ShouldCancelLandingToDogFight()
+	{
+		return ShouldCancelLanding() && FallbackCombatMode() == CombatMode.DogFight;
+	}
+	
+	private bool ShouldCancelLandingToDive()
+	{
+		return ShouldCancelLanding() && FallbackCombatMode() == CombatMode.Dive;
+	}
+	
+	private bool ShouldCancelLandingToTakeOver()
+	{
+		return ShouldCancelLanding() && FallbackCombatMode() == CombatMode.TakeOver;
+	}
+	
+	/// <summary>
+	/// With no takeover target there is nothing to cancel. The takeover is abandoned only when
+	/// the target has died and the plane is above 10.
 	/// </summary>
 	private bool ShouldCancelTakeOver()
 	{
@@ -89,6 +118,20 @@
 		}
 		var targetDeath = TakeOver.TakeOverTarget.GetComponent<IDeathController> ();
 		return (targetDeath.IsDead && PlaneController.Altitude > 10);
+	}
+	
+	/// <summary>
+	/// An abandoned takeover goes to Dive when the follow target is on the ground and to
+	/// DogFight in every other case.
+	/// </summary>
+	private bool ShouldCancelTakeOverToDogFight()
+	{
+		return ShouldCancelTakeOver() && FallbackCombatMode() != CombatMode.Dive;
+	}
+	
+	private bool ShouldCancelTakeOverToDive()
+	{
+		return ShouldCancelTakeOver() && FallbackCombatMode() == CombatMode.Dive;
 	}
 	
 	/// <summary>
@@ -113,33 +156,65 @@
 	}
 	
 	/// <summary>
+	/// The combat states the steering layer can choose between.
+	/// </summary>
+	private enum CombatMode
+	{
+		None,
+		DogFight,
+		Dive,
+		TakeOver
+	}
+	
+	/// <summary>
+	/// Picks the combat state the situation calls for without looking at speed or altitude. A
+	/// possible takeover always wins and a takeover in progress blocks the others. Otherwise an
+	/// air target gives DogFight and any other target Dive, while no target, or a target without
+	/// IUnitClass, gives None.
+	/// </summary>
+	private CombatMode ChooseCombatMode()
+	{
+		if (TakeOver.CanTakeOver()) {
+			return CombatMode.TakeOver;
+		}
+		if (TakeOver.IsTakingOver()) {
+			return CombatMode.None;
+		}
+		GameObject target = FollowTargetSelection.GetCurrentTarget();
+		if (target == null) {
+			return CombatMode.None;
+		}
+		var targetClass = target.GetComponent<IUnitClass>();
+		if (targetClass == null) {
+			return CombatMode.None;
+		}
+		return targetClass.MobilityType == MobilityType.Air
+			? CombatMode.DogFight
+			: CombatMode.Dive;
+	}
+	
+	/// <summary>
+	/// Used when leaving Landing or TakeOver on an abort: with nothing to fight the plane goes to
+	/// DogFight.
+	/// </summary>
+	private CombatMode FallbackCombatMode()
+	{
+		CombatMode mode = ChooseCombatMode();
+		return mode == CombatMode.None ? CombatMode.DogFight : mode;
+	}
+	
+	/// <summary>
 	/// Air targets lead to DogFight and all others to Dive, so a target without IUnitClass triggers
 	/// neither state.
 	/// </summary>
 	private bool ShouldDogFight()
 	{
-		GameObject target = FollowTargetSelection.GetCurrentTarget();
-		if (target == null) {
-			return false;
-		}
-		var targetClass = target.GetComponent<IUnitClass>();
-		return ShouldFight()
-			&& !TakeOver.CanTakeOver()
-			&& !TakeOver.IsTakingOver()
-			&& (targetClass != null && targetClass.MobilityType == MobilityType.Air);
+		return ShouldFight() && ChooseCombatMode() == CombatMode.DogFight;
 	}
 	
 	private bool ShouldDive()
 	{
-		GameObject target = FollowTargetSelection.GetCurrentTarget();
-		if (target == null) {
-			return false;
-		}
-		var targetClass = target.GetComponent<IUnitClass>();
-		return ShouldFight()
-			&& !TakeOver.CanTakeOver()
-			&& !TakeOver.IsTakingOver()
-			&& (targetClass != null && targetClass.MobilityType != MobilityType.Air);
+		return ShouldFight() && ChooseCombatMode() == CombatMode.Dive;
 	}
 	
 	/// <summary>
@@ -148,7 +223,7 @@
 	/// </summary>
 	private bool ShouldTakeOver()
 	{
-		return ShouldFight() && TakeOver.CanTakeOver();
+		return ShouldFight() && ChooseCombatMode() == CombatMode.TakeOver;
 	}
 	
 	/// <summary>
@@ -193,12 +268,13 @@
 		TakeOver.EnemyDetectionState = EnemyDetection;
 		machine.RegisterState (movementLayer, TakeOver);
 
-		// From TakeOff the plane can only enter combat states. Landing is reached only from
-		// DogFight, Dive or TakeOver, and TakeOff is reached again only from Landing once the
-		// plane is parked.
+		// From TakeOff the plane enters a combat state, or goes to Landing once it has climbed
+		// out. Landing is reachable from every airborne state, and TakeOff is reached again only
+		// from Landing once the plane is parked.
 		machine.RegisterTransition (TakeOff, DogFight, ShouldDogFight);
 		machine.RegisterTransition (TakeOff, Dive, ShouldDive);
 		machine.RegisterTransition (TakeOff, TakeOver, ShouldTakeOver);
+		machine.RegisterTransition (TakeOff, Landing, ShouldLandFromTakeOff);
 		machine.RegisterTransition (DogFight, TakeOver, ShouldTakeOver);
 		machine.RegisterTransition (DogFight, Dive, ShouldDive);
 		machine.RegisterTransition (DogFight, Landing, ShouldLand);
@@ -208,11 +284,16 @@
 		machine.RegisterTransition (TakeOver, DogFight, ShouldDogFight);
 		machine.RegisterTransition (TakeOver, Dive, ShouldDive);
 		machine.RegisterTransition (TakeOver, Landing, ShouldLand);
-		// A second TakeOver-to-DogFight edge with its own condition, used when the takeover target
-		// dies.
-		machine.RegisterTransition (TakeOver, DogFight, ShouldCancelTakeOver);
+		// When the takeover target dies the plane leaves TakeOver for Dive if its follow target is
+		// on the ground and for DogFight otherwise. These edges ignore the speed and altitude gate.
+		machine.RegisterTransition (TakeOver, DogFight, ShouldCancelTakeOverToDogFight);
+		machine.RegisterTransition (TakeOver, Dive, ShouldCancelTakeOverToDive);
 		machine.RegisterTransition (Landing, TakeOff, ShouldTakeOff);
-		machine.RegisterTransition (Landing, DogFight, ShouldCancelLanding);
+		// A cancelled landing resumes the combat state the situation calls for, with DogFight as
+		// the fallback, so exactly one of these three edges holds when landing is cancelled.
+		machine.RegisterTransition (Landing, DogFight, ShouldCancelLandingToDogFight);
+		machine.RegisterTransition (Landing, Dive, ShouldCancelLandingToDive);
+		machine.RegisterTransition (Landing, TakeOver, ShouldCancelLandingToTakeOver);
 	}
 	
 	/// <summary>
